A helper with no free room for documents is turned away as having nothing to offer, even when it states free room for pages and recognises them exactly as this workstation does. That page capacity goes to waste. Such a helper should be accepted, sent pages only, and carry a note saying so. A helper that can take only pages should also count in the pool's total by its page capacity, not its document capacity. Where a helper's only room is for pages and its recogniser differs from ours, the refusal should say that. Every other helper keeps today's outcome and total.

The pool treats a helper as two things at once: a reader of documents and a recogniser of pages. An endpoint carries `ReadsDocuments` and `ReadsPages` separately, and `CeilingFor` already prefers `PageCapacity` for `HelperWorkKind.Ocr` when that figure is above zero. So the model of capacity is per kind. The admission test is not. `Examine` refuses on `descriptor.Capacity <= 0` alone, without looking at `PageCapacity` or at which of the two readers matched.

Take a helper whose semantic model and recogniser both match, with `Capacity` 0 and `PageCapacity` 3. Today it gets "This helper offered no free capacity, so there is nothing to send it." That sentence is false, because `CeilingFor` would give 3 for pages if the endpoint were ever built. A helper that matches only on the recogniser, with the same figures, is refused the same way, although document capacity has no bearing on anything it could be sent.

Simply dropping the refusal is not enough. `Does` looks only at the two reading flags, so an endpoint with `Capacity` 0 and a matching semantic model would answer yes for documents. The lists by kind that the dispatch asks for probably rest on `Does`, so a lane would keep a helper whose ceiling for documents is zero. The helper has to be admitted for pages and be absent for documents, which means `Does` must weigh room as well as reading.

I therefore put two questions on the endpoint itself: `OffersDocuments`, which is `ReadsDocuments` with `Capacity` above zero, and `OffersPages`, which is `ReadsPages` with a page ceiling above zero. `Does` picks between them. The fallback inside `CeilingFor` moves into a small private `PageCeiling`, so the ceiling and the offer cannot disagree about what an unstated page capacity means.

The alternative is to clear `ReadsDocuments` when document capacity is zero. It is shorter, but it turns a statement about how a machine reads into one about how busy it is. The first note is chosen on that flag and says the helper answers questions with a different model, so a matching helper would be described with its own model on both sides of the sentence. Keeping the flags as facts about reading avoids that false text.

I keep the present meaning of a zero `PageCapacity`. `CeilingFor` falls back to `Capacity` for null and for zero alike, and a helper with `Capacity` 2 and `PageCapacity` 0 is given a page ceiling of 2 today. One could argue that zero ought to mean none, but helpers may be sending it as an unset figure, and changing that would alter work that flows now. With both figures at zero the fallback yields zero, so the ordinary refusal still applies.

The totals need the same care. `TotalCapacity` and the figure handed to `HelperAdmission` both sum `Capacity`. With the new admission, the helper holding 0 and 3 would be accepted and add nothing. The mistake also exists today for a helper that reads pages only: with `Capacity` 1 and `PageCapacity` 4 it adds 1, though the only work it is sent has a ceiling of 4.

I add `CountedCapacity` for both sums. It is the document capacity wherever the helper can take documents, and the page ceiling where pages are all it can take. A helper that does both with `Capacity` 2 and `PageCapacity` 4 still adds 2, as it does now. Adding the two kinds together or taking the larger would move the total for ordinary helpers, and nothing here calls for that. The pages-only helper with 1 and 4 now adds 4, and the newly accepted one adds 3.

In `Examine` I build the candidate endpoint before the capacity test, so the test asks the same properties that later decide what is sent. The test stays ahead of the duplicate checks, so a helper with no usable room hears about capacity first, just as now. The `endpoint` out value is assigned only after the duplicate checks pass. I also floor `Capacity` at zero when building the candidate, because a negative figure used to be stopped by the refusal and may now arrive beside a good page capacity.

One refusal deserves better words. Suppose the semantic model matches, `Capacity` is 0, `PageCapacity` is 3 and the recogniser differs. Nothing can be sent, so refusal is right, but "offered no free capacity" misleads whoever reads it. The new text says that the room is only for pages and names both recognisers. `DescribeOwnRecognizer` already supplies wording for a recogniser that has not started, so that case reads sensibly too. When no usable figure is given at all, the old sentence remains.

The notes gain one case. A helper that reads documents the same way but has no room for them is accepted for pages, and the owner should learn why no documents go there. I gather the choice into `NoteOnWork`, since there are now three exclusive reasons and the loop needs only the answer. The two existing texts and their conditions are carried over unchanged, and the graphics card note still follows on its own terms.

There is one consequence of accepting more. If the same machine is described twice, first with `Capacity` 0 and `PageCapacity` 3 and then with free document capacity, the first entry used to be refused and the second accepted. Now the first is accepted and the second is the duplicate. Two descriptions of one machine probably carry the same figures, and accepting whichever usable entry comes first is already the rule, so I leave it.

On the dispatch side, a lane takes the lesser of `CeilingFor` and the capacity the helper reports for itself, floored at zero. For the accepted example that gives at most 3 for pages, and it needs no change there. `Does` and `CeilingFor` keep their signatures. For any helper the pool admits today, `Does` also gives the same answer, because `Capacity` above zero makes both ceilings positive.

Tests should pin the figures 0 and 3 with both readers matching: accepted, offered for pages, absent for documents, total 3, with the new note. The same figures with a foreign semantic model should be accepted with the existing note, and with a foreign recogniser should be refused with the page-specific text. Figures 0 and 0, and 0 with no page capacity, should keep the old refusal. Figures 2 and 4 should still total 2, the pages-only helper with 1 and 4 should total 4, and a negative document capacity beside 3 for pages should total 3.

@@ -8,12 +8,30 @@
     int? PageCapacity = null, bool ReadsDocuments = true, bool ReadsPages = false, bool? Gpu = null,
     string? ReaderIdentity = null, long TransportGeneration = 0)
 {
+    /// <summary>Whether this helper reads documents as this computer does and has room for them.</summary>
+    internal bool OffersDocuments => ReadsDocuments && Capacity > 0;
+
+    /// <summary>Whether this helper recognises pages as this computer does and has room for them.</summary>
+    internal bool OffersPages => ReadsPages && PageCeiling > 0;
+
+    /// <summary>
+    /// What this helper adds to the pool's total: its document capacity where it can take documents, and
+    /// its page capacity where pages are all it can take.
+    /// </summary>
+    internal int CountedCapacity => OffersDocuments ? Capacity : OffersPages ? PageCeiling : 0;
+
     /// <summary>Whether sending this helper a unit of the given kind is sensible.</summary>
-    internal bool Does(HelperWorkKind kind) => kind == HelperWorkKind.Ocr ? ReadsPages : ReadsDocuments;
+    /// <remarks>Reading the same way is not enough; the helper must also have room for that kind.</remarks>
+    internal bool Does(HelperWorkKind kind) => kind == HelperWorkKind.Ocr ? OffersPages : OffersDocuments;
 
     /// <summary>How many units of this kind the helper earns when its gate is empty.</summary>
-    internal int CeilingFor(HelperWorkKind kind) =>
-        kind == HelperWorkKind.Ocr && PageCapacity is > 0 ? PageCapacity.Value : Capacity;
+    internal int CeilingFor(HelperWorkKind kind) => kind == HelperWorkKind.Ocr ? PageCeiling : Capacity;
+
+    /// <summary>
+    /// How many pages the helper takes at once. The document capacity stands in where no page capacity
+    /// is stated.
+    /// </summary>
+    private int PageCeiling => PageCapacity is > 0 ? PageCapacity.Value : Capacity;
 }
 
 /// <summary>An immutable read of which helpers may be sent work of one kind.</summary>
@@ -31,6 +49,10 @@
 /// A helper's own id is the fingerprint of its TLS certificate. Two addresses for one machine therefore
 /// cannot double the capacity.
 /// </para>
+/// <para>
+/// Room is judged for each kind of work apart. A helper with room for pages alone is accepted, and is
+/// sent pages alone.
+/// </para>
 /// </remarks>
 internal sealed class HelperPool
 {
@@ -58,7 +80,10 @@
 
     internal int Count => Volatile.Read(ref _endpoints).Length;
 
-    internal int TotalCapacity => Volatile.Read(ref _endpoints).Sum(endpoint => endpoint.Capacity);
+    /// <summary>
+    /// The capacity of every accepted helper together, each counted once by the work it can take.
+    /// </summary>
+    internal int TotalCapacity => Volatile.Read(ref _endpoints).Sum(endpoint => endpoint.CountedCapacity);
 
     /// <summary>
     /// Whether this computer's own semantic reader is running on its processor rather than on a graphics
@@ -127,10 +152,8 @@
             seenFingerprints.Add(endpoint.Fingerprint);
             seenAddresses.Add(endpoint.BaseUri.Authority);
             accepted.Add(endpoint);
-            if (!endpoint.ReadsDocuments)
-                notes.Add(new HelperNote(endpoint.Name, $"This helper reads pages the same way but answers questions with {Describe(descriptor.SemanticModel)} while this workstation reads with {_readerIdentity}. It will be sent pages to recognise and no documents to understand."));
-            else if (!endpoint.ReadsPages && !string.IsNullOrWhiteSpace(descriptor.StatedRecognizer))
-                notes.Add(new HelperNote(endpoint.Name, $"This helper recognises pages with {Describe(descriptor.StatedRecognizer)} while this workstation recognises with {DescribeOwnRecognizer()}. It will be sent documents to understand and no pages to recognise."));
+            if (NoteOnWork(endpoint, descriptor) is { } workNote)
+                notes.Add(new HelperNote(endpoint.Name, workNote));
             if (ownGpu is not null && descriptor.Gpu is not null && descriptor.Gpu != ownGpu)
                 notes.Add(new HelperNote(endpoint.Name, $"This helper reads on {(descriptor.Gpu.Value ? "a graphics card" : "its processor")} while this workstation reads on {(ownGpu.Value ? "a graphics card" : "its processor")}. It is the same reader and the same instructions, but the two machines can differ on a word here and there."));
         }
@@ -145,7 +168,7 @@
             _changed = NewChangeSource();
         }
         released.TrySetResult(revision);
-        return new HelperAdmission(accepted.Select(endpoint => endpoint.Name).ToList(), refusals, accepted.Sum(endpoint => endpoint.Capacity), notes);
+        return new HelperAdmission(accepted.Select(endpoint => endpoint.Name).ToList(), refusals, accepted.Sum(endpoint => endpoint.CountedCapacity), notes);
     }
 
     private static TaskCompletionSource<long> NewChangeSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -173,13 +196,40 @@
             && string.Equals(descriptor.StatedRecognizer?.Trim(), ownRecognizer, StringComparison.OrdinalIgnoreCase);
         if (!matchesOwnSemantic && !matchesOwnRecognizer)
             return "This helper reads documents differently from this workstation, so its answers would not match and it was not accepted. That usually means one of the two has a part-finished update.";
-        if (descriptor.Capacity <= 0) return "This helper offered no free capacity, so there is nothing to send it.";
+
+        var candidate = new HelperEndpoint(string.IsNullOrWhiteSpace(descriptor.Name) ? baseUri.Authority : descriptor.Name.Trim(),
+            baseUri, descriptor.Token, fingerprint, Math.Max(0, descriptor.Capacity), descriptor.PageCapacity, matchesOwnSemantic, matchesOwnRecognizer, descriptor.Gpu);
+        if (ExamineCapacity(candidate, descriptor) is { } capacityRefusal) return capacityRefusal;
         if (seenFingerprints.Contains(fingerprint))
             return "This is the same machine as another accepted helper, reached by a second address. Its capacity is already counted once.";
         if (seenAddresses.Contains(baseUri.Authority)) return "Another accepted helper is already at this address.";
 
-        endpoint = new HelperEndpoint(string.IsNullOrWhiteSpace(descriptor.Name) ? baseUri.Authority : descriptor.Name.Trim(),
-            baseUri, descriptor.Token, fingerprint, descriptor.Capacity, descriptor.PageCapacity, matchesOwnSemantic, matchesOwnRecognizer, descriptor.Gpu);
+        endpoint = candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Why a helper has no room for any work it could be trusted with, or null when it has some.
+    /// </summary>
+    private string? ExamineCapacity(HelperEndpoint candidate, HelperEndpointDescriptor descriptor)
+    {
+        if (candidate.OffersDocuments || candidate.OffersPages) return null;
+        if (!candidate.ReadsPages && candidate.PageCapacity is > 0)
+            return $"This helper has room only for pages, and it recognises them with {Describe(descriptor.StatedRecognizer)} while this workstation recognises with {DescribeOwnRecognizer()}, so there is nothing to send it.";
+        return "This helper offered no free capacity, so there is nothing to send it.";
+    }
+
+    /// <summary>
+    /// Why an accepted helper will be sent only one kind of work, or null when there is nothing to say.
+    /// </summary>
+    private string? NoteOnWork(HelperEndpoint endpoint, HelperEndpointDescriptor descriptor)
+    {
+        if (!endpoint.ReadsDocuments)
+            return $"This helper reads pages the same way but answers questions with {Describe(descriptor.SemanticModel)} while this workstation reads with {_readerIdentity}. It will be sent pages to recognise and no documents to understand.";
+        if (!endpoint.OffersDocuments)
+            return "This helper has room for pages but none for documents. It will be sent pages to recognise and no documents to understand.";
+        if (!endpoint.ReadsPages && !string.IsNullOrWhiteSpace(descriptor.StatedRecognizer))
+            return $"This helper recognises pages with {Describe(descriptor.StatedRecognizer)} while this workstation recognises with {DescribeOwnRecognizer()}. It will be sent documents to understand and no pages to recognise.";
         return null;
     }
 
